Nothing stops two open onboarding checklist types from having the same name. The table only requires Name and Arabic_Name and caps their length, so a second "IT Setup" type, or a second type with the same Arabic name, can be saved next to the first, and users then cannot tell them apart when choosing one. We want each of the two names to be unique among checklist types that are still open. Closed types should keep their names and must not stop a new type from reusing one. The database should enforce this, not just the UI.

The configuration maps OnboardingChecklistType to dbo.WF_OnboardingChecklistType with OnboardingChecklistTypeCode as the key. Name and Arabic_Name are required and capped at PropertiesLengthFields._150_. Closed and BeforeNewHire are required and default to false. The code-list columns come next, then the owned Audit columns. No index is declared apart from the primary key. So the database accepts any number of rows with the same Name, or the same Arabic_Name, as long as their codes differ.

That is a real gap for a lookup table like this one. The names are what people see when they pick a checklist type. The code is a technical key and probably is not shown much. Two open types called "IT Setup" would look identical in any picker. Checking for this in application code could race. A unique index is the natural place to enforce the rule, and this configuration class is where the table's schema is defined.

A plain unique index on Name would be too strict, though. The table has a Closed flag, and it probably exists so that old checklist types can be retired without deleting them. Rows in other tables may still refer to them. If a retired type kept its name locked forever, nobody could create a fresh type with that name. So the index should cover only open rows. On SQL Server that is a filtered unique index, built with HasIndex, IsUnique and HasFilter. HasFilter comes from the relational extensions that this file already relies on through HasColumnName, so no new import is needed.

Each name gets its own index instead of one composite index over both. A composite index would only reject a row when both names match together. Two open types with the same English name but different Arabic names would still be allowed, and that is exactly the confusion the task is about. I give the indexes explicit names with HasDatabaseName, UX_WF_OnboardingChecklistType_Name and UX_WF_OnboardingChecklistType_Arabic_Name. That way the constraint that fires in a violation message is easy to recognise. It also means a later change to the property list does not silently rename them.

The filter is raw SQL, "[Closed] = 0". It only works if the column really is called Closed. Today it is, because EF uses the property name. But the audit section shows that this file renames columns with HasColumnName, so I want the filter and the column name to come from one place. I add a private constant ClosedColumnName, map the Closed property to it explicitly, and build OpenTypesFilter from that constant. The explicit mapping gives the same name EF already produces, so the Closed column itself stays as it is. The default of false matters here as well. A newly inserted row with no explicit Closed value counts as open, so it is checked against the indexes straight away. I note that next to the Closed mapping.

Here are two examples. Suppose one open row already has Name "IT Setup" and Closed false, and someone inserts another open row with Name "IT Setup". Today both rows are saved. With the new indexes, SaveChanges throws a DbUpdateException caused by the violation of UX_WF_OnboardingChecklistType_Name. Now suppose the existing row has Closed true. Today the insert succeeds, and it still succeeds afterwards, because the closed row falls outside the index filter. The same two cases apply to Arabic_Name on its own index.

There are edge cases to consider. Reopening a closed type whose name has since been reused by an open type will now fail, which is the intended behaviour. Both name columns are required, so NULL handling in the unique index never comes up. The new rule changes the schema, so a migration has to be generated. It will fail on any database that already holds open duplicates, so those need cleaning up first, which the migration or its rollout notes should mention. Callers that create or rename checklist types should probably catch the update failure and report it as a duplicate name, but that belongs in the service layer, not here. I update the header comment so it describes the uniqueness rule.

A test against a SQL Server-backed context should pin down several things: a duplicate open Name is rejected, a duplicate open Arabic_Name is rejected, a duplicate of a closed type's name is accepted, and the same Name with a different Arabic_Name is still rejected. A model-level test can also check that the model contains exactly these two unique indexes, each with the filter on the Closed column.

@@ -1,7 +1,8 @@
 /*
  * Maps OnboardingChecklistType to dbo.WF_OnboardingChecklistType. It sets required names, Closed
- * and BeforeNewHire flags defaulting to false, and code-list strings. An owned Audit value is
- * stored in the same table.
+ * and BeforeNewHire flags defaulting to false, and code-list strings. Name and Arabic_Name must
+ * each be unique among checklist types that are not closed; closed types may reuse a name. An
+ * owned Audit value is stored in the same table.
  */
 using DAL.Workflow.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,14 @@
 {
     internal class OnboardingChecklistTypeConfig : IEntityTypeConfiguration<OnboardingChecklistType>
     {
+        // Column that marks a checklist type as closed. The unique name indexes filter on it, so
+        // the Closed property is mapped to this name explicitly.
+        private const string ClosedColumnName = "Closed";
+
+        // Only open checklist types take part in the unique name indexes, so a closed type does
+        // not block a new type with the same name.
+        private const string OpenTypesFilter = "[" + ClosedColumnName + "] = 0";
+
         public void Configure(EntityTypeBuilder<OnboardingChecklistType> builder)
         {
             builder.ToTable("WF_OnboardingChecklistType", "dbo");
@@ -23,8 +32,25 @@
             builder.Property(c => c.Name).IsRequired().HasMaxLength(PropertiesLengthFields._150_);
             builder.Property(c => c.Arabic_Name).IsRequired().HasMaxLength(PropertiesLengthFields._150_);
 
+            //unique names among open types
+            // Each name has its own index, so a type is rejected when either its Name or its
+            // Arabic_Name matches an open type, not only when both match.
+            builder.HasIndex(e => e.Name)
+                .IsUnique()
+                .HasFilter(OpenTypesFilter)
+                .HasDatabaseName("UX_WF_OnboardingChecklistType_Name");
+            builder.HasIndex(e => e.Arabic_Name)
+                .IsUnique()
+                .HasFilter(OpenTypesFilter)
+                .HasDatabaseName("UX_WF_OnboardingChecklistType_Arabic_Name");
+
             //default Value
-            builder.Property(e => e.Closed).IsRequired().HasDefaultValue(false);
+            // A new type defaults to open, so it is checked against the unique name indexes. The
+            // column name is pinned because the index filter refers to it.
+            builder.Property(e => e.Closed)
+                .IsRequired()
+                .HasDefaultValue(false)
+                .HasColumnName(ClosedColumnName);
             builder.Property(e => e.BeforeNewHire).IsRequired().HasDefaultValue(false);
 
             //notrequire
